When the player collects a small health bonus, the pickup itself gives almost no response: every layer just shrinks in place, looking the same as the live bonus at a smaller size. The spin that is counted up after a pickup never reaches the screen. The plus should visibly turn as it vanishes, and the cubes around it should burst outwards and brighten before collapsing, all within the existing half second. A bonus that has not been collected must look exactly as it does now, and how long a collected one stays around must not change.

The place to start is what a player sees in the half second after collecting the bonus. Draw chooses between two branches on isZombie, but the sprite calls in both are the same: same rectangles, opacities, rotations and scales. A collected bonus is therefore drawn precisely like a live one, and the only visible change comes from faderAll.Alpha falling and pulling every scale down with it.

Update shows that something more was meant. While isZombie is true it adds 8f * dts to rotation, and otherwise it sets rotation to 0. None of the draw calls uses rotation, though: the cubes turn by rotation2, the mid glow is drawn at 0, and the front glow and main sprite take only the tilt computed from faderRotator.Alpha. The spin is calculated every frame and then ignored.

The smallest answer would be to add rotation to the last two calls of the zombie branch. That makes the plus turn, but the sprite is shrinking at the same time, so a spin alone is easy to miss. The cubes are the outermost moving decoration and they are drawn faintly, which makes them the natural part to throw outwards. I want both effects, driven by one clock.

I consider using 1 - faderAll.Alpha as that clock, since it already runs down during the fade. The trouble is that faderAll also handles the growing in at the start, according to the header comment, so its Alpha is below 1 for a fresh bonus too. The burst would then play on arrival as well as on pickup, and the look of a live bonus would change. A separate pickupProgress that stays at 0 until the pickup avoids this.

I also do not want to key the animation on isZombie. That flag comes from outside this class's own fields, and the base class probably has other ways of setting it. If it became true without faderAll fading, the cube factor would rise to four times the normal size and stay there. A pickupStarted flag, set right beside the FadeOut call, ties the burst to the fade that brings it back to nothing.

The half second currently appears twice as a literal, once in faderAll.FadeOut(0.5f) and once in deathTime = 0.5f, with a comment saying that the two agree. The burst would be a third copy. I give the three a shared PickupDuration, so a later change of the length cannot leave the cubes half expanded when the object goes away. Its value is 0.5f, so both existing durations stay as they are.

For the cubes I multiply the faded scale by 1 + 3 * pickupProgress. With the fade starting from an Alpha of 1, the product is (1 - p)(1 + 3p), which begins at 1, peaks at p = 1/3 with a factor of 4/3, and ends at 0. The cubes therefore swell by a third over roughly the first 0.17 seconds and collapse for the rest. A spread of 1 or less would never get beyond the starting size, because the shrink would win from the outset.

Their opacity moves from whatever cube1fader and cube2fader hold at that moment towards 1, through MathHelper.Lerp with pickupProgress as the amount. Starting from the current value means there is no jump on the pickup frame, whatever phase the pulse is in. The mid glow keeps its own opacity and its rotation of 0, since it only needs to shrink behind the burst.

Take a bonus collected at full size, 0.25 seconds after the pickup, with cube1fader.Alpha at 0.3 and faderRotator.Alpha at 0.5. Under the present lines faderAll.Alpha is 0.5, so the cubes are drawn at half of scale with opacity 0.3, and the plus has an angle of 0.18 - 0.18, which is 0, although rotation has reached 2. Under the new lines pickupProgress is 0.5, the cubes are drawn at 0.5 * 2.5 = 1.25 times scale with opacity 0.65, and the plus is turned by 2 radians.

Now take a live bonus with the same two fader values and faderAll.Alpha at 1. Today the cubes have scale times 1, opacity 0.3 and the plus has angle 0. Afterwards pickupProgress and rotation are both 0, the cube factor is 1, Lerp returns 0.3 and the angle is still 0. Because the neutral values reproduce the current picture, one drawing path can serve both states, and the duplicated branch has no reason to remain.

The end of the animation needs a limit. The object may survive an extra frame or so, depending on how the base class counts deathTime, and the summary on PickUpBonus says that a repeated call on a zombie starts no new fade. I clamp pickupProgress at 1, which keeps the cube opacity from going past full. By then faderAll.Alpha is 0, so every layer has zero size. Setting pickupStarted only on the first pickup means that a repeat does not restart the burst either.

A bonus collected while it is still growing in is the other odd case. FadeOut then starts from a smaller Alpha, and I expect it to fall from there, though that depends on FaderS and is worth checking. The cube factor is multiplied by whatever faderAll gives, so the burst would simply be smaller; it cannot outlast the fade as long as FadeOut finishes within the duration it is handed.

Nothing changes for the rest of the program. BonusManager constructs the class with a position, a speed and fixpos, and Player and HumanBonus refer to the bonus only by its type value; the constructor and the type are both left alone. The particle splash, the call to Die on the following effect and the isActive and isZombie assignments also stay as they are, so the only thing anyone notices is the picture after a pickup.

A test, if the drawing values can be reached, should pin three things: that an uncollected bonus keeps a progress and spin of 0 over many updates, that updates totalling 0.25 seconds after a pickup give a progress of 0.5 and a spin of 2 radians, and that further updates never take the progress above 1. A second PickUpBonus call part of the way through should leave the progress where it is. The feel of the spread value itself has to be judged by eye in the game.

@@ -4,7 +4,8 @@
  * between their own limits, while faderAll grows in once, holds, and scales every layer. A
  * particle effect made in the constructor follows the pickup. That effect is told to die on pickup
  * and is destroyed in DieLeft. Picking up fades faderAll out over half a second, matching the
- * deathTime set at the same moment.
+ * deathTime set at the same moment. During that time the plus spins, and the cubes burst outwards
+ * and brighten before they collapse with the rest.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +23,20 @@
         Rectangle source;
         Vector2 origin;
 
-        float rotation;
+        // Length of the pickup animation in seconds, shared by the fade, the burst and deathTime.
+        const float PickupDuration = 0.5f;
+        // Spin of the plus after the pickup, in radians per second.
+        const float PickupSpinSpeed = 8f;
+        // Extra cube scale gained over the pickup. It has to be above 1 for the cubes to grow
+        // at all, because faderAll shrinks them at the same time.
+        const float PickupCubeSpread = 3f;
+
+        // Extra turn of the plus in radians, 0 until the bonus is picked up.
+        float rotation = 0f;
+
+        // Runs from 0 at the pickup to 1 at the end of the fade.
+        float pickupProgress = 0f;
+        bool pickupStarted = false;
 
         Vector2 bigGlowPosition;
 
@@ -142,13 +156,13 @@
             if (diti != null)
                 diti.SetParticlesPosition(position);
 
-            if (isZombie)
+            // Tied to the pickup itself and not to isZombie, so the burst only ever runs together
+            // with the faderAll fade that shrinks it away again.
+            if (pickupStarted)
             {
-                rotation += 8f * dts;
-
+                rotation += PickupSpinSpeed * dts;
+                pickupProgress = MathHelper.Min(pickupProgress + dts / PickupDuration, 1f);
             }
-            else
-                rotation = 0;
 
             // The two cube layers spin at 0.75 radians per second.
             rotation2 += 0.75f * dts;
@@ -175,56 +189,41 @@
         {
             // Layers are drawn back to front: the spinning cubes, the two glows, then the fully
             // opaque main sprite, whose size rather than transparency is pulsed by fader. Every
-            // scale is multiplied by faderAll.Alpha, so all layers grow in together and shrink to
-            // nothing during the pickup fade.
-            if (!isZombie)
-            {
-                // glow
-                Game1.spriteBatch.Draw(texture, position + bigGlowPosition, cube2, Color.White * cube2fader.Alpha,
-                 rotation2, cube2Origin, scale * faderAll.Alpha, SpriteEffects.None, 0);
-
-                Game1.spriteBatch.Draw(texture, position, cube1, Color.White * cube1fader.Alpha,
-                 rotation2, cube1ORigin, scale * faderAll.Alpha, SpriteEffects.None, 0);
-
-
-                // MID GLOW
-                Game1.spriteBatch.Draw(texture, position, glow[1], Color.White * lights2.Alpha,
-                     0, glowOrigin[1], scale * faderAll.Alpha, SpriteEffects.None, 0);
-
-                // The tilt maps faderRotator.Alpha from 0 to 1 onto 0.18 to -0.18 radians.
-                Game1.spriteBatch.Draw(texture, position, glow[0], Color.White * lights1.Alpha,
-                  0.18f - 0.36f * faderRotator.Alpha, glowOrigin[0], scale * faderAll.Alpha, SpriteEffects.None, 0);
-
-
-                // MAIN
-                Game1.spriteBatch.Draw(texture, position, source, Color.White,
-                     0.18f - 0.36f * faderRotator.Alpha, origin, scale * fader.Alpha * faderAll.Alpha, SpriteEffects.None, 0);
-            }
-            else
-            {
-                Game1.spriteBatch.Draw(texture, position + bigGlowPosition, cube2, Color.White * cube2fader.Alpha,
-                 rotation2, cube2Origin, scale * faderAll.Alpha, SpriteEffects.None, 0);
-
-                Game1.spriteBatch.Draw(texture, position, cube1, Color.White * cube1fader.Alpha,
-                 rotation2, cube1ORigin, scale * faderAll.Alpha, SpriteEffects.None, 0);
-
-
-                // MID GLOW
-                Game1.spriteBatch.Draw(texture, position, glow[1], Color.White * lights2.Alpha,
-                     0, glowOrigin[1], scale * faderAll.Alpha, SpriteEffects.None, 0);
-
-                Game1.spriteBatch.Draw(texture, position, glow[0], Color.White * lights1.Alpha,
-                  0.18f - 0.36f * faderRotator.Alpha, glowOrigin[0], scale * faderAll.Alpha, SpriteEffects.None, 0);
-
-
-                // MAIN
-                Game1.spriteBatch.Draw(texture, position, source, Color.White,
-                     0.18f - 0.36f * faderRotator.Alpha, origin, scale * fader.Alpha * faderAll.Alpha, SpriteEffects.None, 0);
-            }
+            // scale is multiplied by faderAll.Alpha, so all layers grow in together and end at
+            // nothing after the pickup fade.
+            float layerScale = scale * faderAll.Alpha;
+
+            // The cubes swell and brighten as pickupProgress rises. Before the pickup it is 0,
+            // which leaves their scale and opacity to the faders alone.
+            float cubeScale = layerScale * (1f + PickupCubeSpread * pickupProgress);
+            float cube1Alpha = MathHelper.Lerp(cube1fader.Alpha, 1f, pickupProgress);
+            float cube2Alpha = MathHelper.Lerp(cube2fader.Alpha, 1f, pickupProgress);
+
+            // The tilt maps faderRotator.Alpha from 0 to 1 onto 0.18 to -0.18 radians. The pickup
+            // spin is added on top.
+            float plusRotation = 0.18f - 0.36f * faderRotator.Alpha + rotation;
+
+            // CUBES
+            Game1.spriteBatch.Draw(texture, position + bigGlowPosition, cube2, Color.White * cube2Alpha,
+                 rotation2, cube2Origin, cubeScale, SpriteEffects.None, 0);
+
+            Game1.spriteBatch.Draw(texture, position, cube1, Color.White * cube1Alpha,
+                 rotation2, cube1ORigin, cubeScale, SpriteEffects.None, 0);
+
+            // MID GLOW
+            Game1.spriteBatch.Draw(texture, position, glow[1], Color.White * lights2.Alpha,
+                 0, glowOrigin[1], layerScale, SpriteEffects.None, 0);
+
+            Game1.spriteBatch.Draw(texture, position, glow[0], Color.White * lights1.Alpha,
+                 plusRotation, glowOrigin[0], layerScale, SpriteEffects.None, 0);
+
+            // MAIN
+            Game1.spriteBatch.Draw(texture, position, source, Color.White,
+                 plusRotation, origin, scale * fader.Alpha * faderAll.Alpha, SpriteEffects.None, 0);
         }
         /// <summary>
-        /// Only the first pickup makes the splash and starts the fades; a repeated call on a zombie
-        /// skips them but still resets deathTime.
+        /// Only the first pickup makes the splash and starts the fades and the burst; a repeated
+        /// call on a zombie skips them but still resets deathTime.
         /// </summary>
         public override void PickUpBonus()
         {
@@ -233,16 +232,17 @@
                 Game1.effectManager.CreateEffect(EffectManager.Effects.PlusTakeSplash, position, speed, 20, Color.White * 0.1f);
                 Game1.effectManager.GetLastCreated().SetLayerDepth(4);
 
-                // From the held Alpha of 1, this fades at 2 per second and reaches 0 after 0.5 s,
-                // the same as the deathTime below.
-                faderAll.FadeOut(0.5f);
+                // From the held Alpha of 1, this fades at 2 per second and reaches 0 after
+                // PickupDuration, the same as the deathTime below.
+                faderAll.FadeOut(PickupDuration);
+                pickupStarted = true;
 
                 if (diti != null)
                     diti.Die(1000f);
             }
             isActive = false;
             isZombie = true;
-            deathTime = 0.5f;
+            deathTime = PickupDuration;
         }
     }
 }
